The playlist option is covered by a single case: one lower-case name that selects an ignored test. Nothing checks that a playlist naming several tests selects all of them, that a name shared by parameterised cases selects every parameter set, or that a playlist saved with Windows line endings still matches. It is also untested how a selected internal error affects the exit code, or what the machine-readable output says about the cases a playlist leaves out. The playlist behaviour should be pinned down for these situations so that changes to how playlists are matched cannot slip through unnoticed.

Today `PlaylistRunsOnlyTheTestsItNames` builds a playlist path by hand and writes "calc.sub\n" into it. It then asserts exit code 0, "Test executed: 0", " skipped: 4" and " ignored: 1". That proves case-insensitive matching of a single name and nothing more. The package already holds more interesting material for playlists. Cases 1 and 2 share the name Calc.Add and differ only by Parameter, and case 4 ends in an internal error. Neither ever appears in a playlist run.

I want to keep the existing fact's expectations exactly and widen it into a theory. Each row gives the playlist text and then four expected values: the failed count, which is also the exit code, and the executed, skipped and ignored counts from the summary. The first row is the current case, "calc.sub\n" with 0, 0, 4, 1, so no check gets looser. The comment that explains it moves onto that InlineData row.

The second row selects "Calc.Sub\nCalc.Mul\n". From the full run I already know that an internal error counts as a failure, because the full run exits with 2 and case 2 is the only real assert failure. So with cases 3 and 4 selected, case 4 runs and fails. Case 3 stays ignored and the other three are skipped. That gives exit code 1, "Test executed: 1", " skipped: 3" and " ignored: 1". The counts add up to the five cases, just as 0 + 4 + 1 do in the existing row.

The third row is the same selection written with "\r\n". A playlist edited on Windows is the normal case for this tool, and if the reader ever split on '\n' alone the names would carry a trailing '\r' and match nothing. The expected values are identical to the second row, which is exactly what the row should show.

The fourth row is "Calc.Add\n". The --only-meta listing prints parameterised cases as "Calc.Add(a:=1)". So it is a real question whether a playlist matches on the bare name or on that display form. I want the bare name to select both parameter sets. Under that rule cases 1 and 2 both run, case 1 passes and case 2 fails. The result is exit code 1, "Test executed: 2", " skipped: 3" and " ignored: 0". This rests on the runner matching by Name, which is probably how the single-name case already works. The test pins it so that a switch to display-name matching shows up. I also extend the doc comment on the TestCases constant, since the pairing of cases 1 and 2 now serves this purpose as well as the meta JSON check.

Beside the summary text I want one machine-readable check. In the full -m run the case the program never names comes out as "not-run", while the text summary calls it skipped. The playlist run's text also calls the unselected cases skipped. The program still reports results for 1, 2 and 4, though, so this is worth pinning: the runner must report those three as "not-run" and not pass through what the program said. With "calc.sub\n" and -m the status sequence in meta order should be "not-run", "not-run", "ignored", "not-run", "not-run". I read testResults the same way the existing machine-readable test does, by parsing the trimmed output and selecting status from each element.

Writing the playlist file now happens in two tests, so I give it a small helper next to Package. It writes the text as playlist.txt into m_Dir and returns the path, which is what -p takes. It writes the text unchanged, because the CRLF row depends on the test choosing the line endings itself. File.WriteAllText would not translate "\n", so that holds. The helper is an instance method like Package because it needs m_Dir. Each test instance has its own directory, so the fixed file name cannot collide between tests. I also mention in the header comment that playlists are written beside the package, since the header describes what lives in the temporary directory.

I considered keeping the original fact and adding separate facts per playlist. The four rows share one shape, though: build the package, run with -p, compare four numbers. Separate facts would repeat the same five lines four times. A theory also puts the counts side by side, which makes it easy to see that each row sums to five.

The string checks stay substring checks, as in the rest of the file. "Test executed: 1" could in principle match a longer number, but with five cases the counts are single digits, so that cannot happen here. Comments placed between the attributes are legal C# and keep each row's explanation next to it.

Nothing else in the file changes. Package, Run and the other tests keep their behaviour. The existing assertions of the playlist test survive as the first theory row, with the same values and the same meaning.

@@ -2,8 +2,9 @@
  * Runs AxUnit.Runner's Program.Main in process with captured console output. It checks exit codes,
  * console text, JSON and the XML result file against small .app packages built in a temporary
  * directory. Each package is a zip with TestCasesMeta.xml, a TestProgram.ll that
- * StandInTargetPlugin reads as the reported results, and an optional CoverageMeta.xml. xUnit
- * creates a new instance per test, so each test gets its own directory, deleted in Dispose.
+ * StandInTargetPlugin reads as the reported results, and an optional CoverageMeta.xml. Playlists
+ * for -p are written beside the package. xUnit creates a new instance per test, so each test gets
+ * its own directory, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public sealed class RunnerTests : IDisposable
     {
         /// <summary>
-        /// Five cases. 1 and 2 share the name Calc.Add and differ only by Parameter, and only case
-        /// 1 carries a source and an assert location, which the meta-only JSON is checked for.
+        /// Five cases. 1 and 2 share the name Calc.Add and differ only by Parameter, so a playlist
+        /// naming Calc.Add selects both. Only case 1 carries a source and an assert location, which
+        /// the meta-only JSON is checked for.
         /// </summary>
         const string TestCases = @"<TestCases>
   <TestCase ID=""1"" Name=""Calc.Add"" Parameter=""a:=1"" File=""t.st"" Line=""3""><Assert File=""t.st"" Line=""5"" Column=""9"" /></TestCase>
@@ -66,6 +68,17 @@
                 writer.Write(text);
             }
             return m_Dir;
+        }
+
+        /// <summary>
+        /// Writes text as playlist.txt into the test directory and returns its path, which is what
+        /// -p takes. The text is written as is, so a test chooses the line endings itself.
+        /// </summary>
+        string Playlist(string text)
+        {
+            var path = Path.Combine(m_Dir, "playlist.txt");
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>
@@ -231,18 +244,34 @@
             Assert.Equal(2, suites.Descendants("skipped").Count());
         }
 
-        [Fact]
-        public void PlaylistRunsOnlyTheTestsItNames()
-        {
-            var playlist = Path.Combine(m_Dir, "playlist.txt");
-            // calc.sub in lower case still selects Calc.Sub, case 3, which the program marks
-            // ignored. The other four are skipped and none execute, so the exit code is 0.
-            File.WriteAllText(playlist, "calc.sub\n");
-            var (code, output, _) = Run("--nologo", "-i", Package(), "-p", playlist);
-            Assert.Equal(0, code);
-            Assert.Contains("Test executed: 0", output);
-            Assert.Contains(" skipped: 4", output);
-            Assert.Contains(" ignored: 1", output);
+        [Theory]
+        // calc.sub in lower case still selects Calc.Sub, case 3, which the program marks
+        // ignored. The other four are skipped and none execute, so the exit code is 0.
+        [InlineData("calc.sub\n", 0, 0, 4, 1)]
+        // Case 4 also runs and its internal error counts as the one failure, while case 3 stays
+        // ignored and the other three are skipped.
+        [InlineData("Calc.Sub\nCalc.Mul\n", 1, 1, 3, 1)]
+        // A playlist saved with Windows line endings selects the same two cases.
+        [InlineData("calc.sub\r\ncalc.mul\r\n", 1, 1, 3, 1)]
+        // Calc.Add names both parameter sets, cases 1 and 2, and case 2 fails.
+        [InlineData("Calc.Add\n", 1, 2, 3, 0)]
+        public void PlaylistRunsOnlyTheTestsItNames(string playlist, int failed, int executed, int skipped, int ignored)
+        {
+            var (code, output, _) = Run("--nologo", "-i", Package(), "-p", Playlist(playlist));
+            Assert.Equal(failed, code);
+            Assert.Contains($"Test executed: {executed}", output);
+            Assert.Contains($" skipped: {skipped}", output);
+            Assert.Contains($" ignored: {ignored}", output);
+        }
+
+        [Fact]
+        public void MachineReadablePlaylistRunMarksTheUnselectedCasesNotRun()
+        {
+            // The program reports results for 1, 2 and 4, but the playlist leaves them out, so
+            // like case 5 they are not-run. Only the selected case 3 keeps its status.
+            var output = Run("--nologo", "-i", Package(), "-p", Playlist("calc.sub\n"), "-m").Out;
+            var results = JsonDocument.Parse(output.Trim()).RootElement.GetProperty("testResults").EnumerateArray().ToList();
+            Assert.Equal(new[] { "not-run", "not-run", "ignored", "not-run", "not-run" }, results.Select(r => r.GetProperty("status").GetString()));
         }
 
         [Fact]
